TaxCode validation accepts any non-blank ExternalId, although the property documents a format of 1 to 32 alphanumeric or punctuation characters. Ids that break this format should yield a validation error naming ExternalId, so bad records are caught before upload. Conforming ids must still pass.

The only thing Validate asks of ExternalId today is that it is not null, empty or whitespace. The property comment promises more: 1..32 characters, each a letter or decimal digit of any script or a member of the punctuation category. Nothing enforces that, so an id that breaks the documented rule passes local validation and probably only fails once the service looks at it.

I put the format check in an else branch of the required check, so a blank id keeps giving exactly the FieldRequired error and never two complaints about one field. For the new failure I return a plain ValidationResult carrying the member name. FieldValidationError takes an ErrorKind, and FieldRequired would be misleading for an id that is present; whether a better kind exists still has to be checked. Any consumer that casts results to FieldValidationError should be checked too. A regular expression or a StringLength attribute is possible, but the attribute covers only length, and a regex makes it awkward to count characters outside the basic plane.

That counting is the subtle part. The format speaks of characters of any script, while string.Length counts UTF-16 units. The loop therefore steps over a surrogate pair as one character and uses the char overloads taking a string and an index, which classify the whole pair. A lone surrogate is neither letter, digit nor punctuation, so it fails.

With "TAX 01", the present code yields nothing for ExternalId; the new code yields one result, because a space is in neither group. Thirty-three "A" characters also pass now and fail afterwards, while thirty-two still pass. "VAT-20" passes both ways. Symbols such as "+" and "$" are not in the punctuation category, so "A+B" becomes invalid, which callers will notice but which follows the documented wording. Tests should pin the 32/33 boundary, an inner space, a symbol, a non-Latin letter, 32 supplementary-plane letters, and the single error for a blank id.

@@ -21,7 +21,7 @@
         /// <summary>
         /// User-supplied Id of the object. This is returned in the response to the upload. 
         /// Format: 1..32 characters made up of any characters from the 'punctuation' category as well as any alphanumeric character (letter ([A-Za-z]) or decimal digit ([0-9])) of any script.
-        /// Validation: Required
+        /// Validation: Required, Format
         /// </summary>
         [DataMember(Name = "ExternalId", IsRequired = true, Order = 1)]
         public string ExternalId { get; set; }
@@ -139,6 +139,10 @@
             {
                 yield return new DataLake.Models.Validation.FieldValidationError(nameof(ExternalId), DataLake.Models.Validation.ErrorKind.FieldRequired);
             }
+            else if (!HasValidExternalIdFormat(ExternalId))
+            {
+                yield return new ValidationResult("ExternalId must be 1 to 32 letters, decimal digits or punctuation characters.", new[] { nameof(ExternalId) });
+            }
             if (string.IsNullOrWhiteSpace(FormatVersion))
             {
                 yield return new DataLake.Models.Validation.FieldValidationError(nameof(FormatVersion), DataLake.Models.Validation.ErrorKind.FieldRequired);
@@ -150,5 +154,20 @@
                 yield return new DataLake.Models.Validation.FieldValidationError(nameof(TaxCodeId), DataLake.Models.Validation.ErrorKind.FieldRequired);
             }
         }
+
+        // A surrogate pair counts as one character, because the format allows letters of any script.
+        private static bool HasValidExternalIdFormat(string externalId)
+        {
+            int count = 0;
+            for (int i = 0; i < externalId.Length; i += char.IsSurrogatePair(externalId, i) ? 2 : 1)
+            {
+                if (!char.IsLetterOrDigit(externalId, i) && !char.IsPunctuation(externalId, i))
+                {
+                    return false;
+                }
+                count++;
+            }
+            return count <= 32;
+        }
     }
 }
